A power rocket that has started its dive only goes off when its trigger touches something. If it keeps missing, or the car it is chasing disappears, the dive has no end and the blast never comes. Please give the dive a time limit, three seconds by default. When it runs out, the rocket should explode where it is, with the same effect and blast as on a contact, even if its target is gone. Designers should be able to change the limit in the inspector, and zero or less should mean no limit. Dives that hit in time must behave as they do now.

The rocket has two phases, and only the rise is bounded by time, through the one-second Duration. The dive runs, as the header comment says, until the trigger touches something. In FixedUpdate the dive branch goes straight to the check on Target_ and never looks at how long it has been running. A contact is therefore the only way to an explosion, and nothing guarantees one. The rocket moves in whole steps, so it can jump past a thin collider, and a car that is destroyed mid-dive leaves it nothing to aim at.

The timer for this already exists. StartDown sets EndTime to zero just before it sets IsMove, so the value is fresh at the start of each dive, but the dive branch never advances it. I count it there with Time.deltaTime and compare it with a new public field, MaxDiveTime. A separate counter would only duplicate EndTime, and a coroutine would add a second clock beside the physics step. I put a short comment at the reset in StartDown, because the limit now depends on it.

When time runs out, I want a real explosion and not a silent disappearance. The player has spent an item, and a warning marker may be showing, so the steps that follow a contact should follow a timeout too. Those steps sit inside OnTriggerEnter, behind a check that ignores contacts during the rise. Calling OnTriggerEnter with a null collider would work only by accident of the parameter being unused. I prefer to move the body into Explode and let both the contact and the timeout call it. OnTriggerEnter keeps its signature and its rise check, so the engine still finds it and early contacts are still ignored.

The timeout makes one weakness matter more. Both ways of working out the explosion point read Target_.Velocity directly. If the car has been destroyed, that read probably throws, and a lost target is exactly one of the cases in which the limit should fire. I compute the shift once, as a tenth of a second of the velocity when Target_ is still there and as zero otherwise, and use it in both branches. The same protection then covers a contact that happens after the target has gone.

Take a dive that touches a car after 30 physics steps of 0.02 seconds. EndTime stays at zero today and reaches about 0.6 under the new code, which is below 3, so the contact sets the rocket off as before. If the track hit is at (100, 0, 50) and the target moves at (30, 0, 0), both versions place the blast at (103, 0, 50) plus AddGroundPos. Now take a dive whose target is destroyed and which touches nothing. Today no time check ever ends it. With the limit, EndTime passes 3 after roughly 150 such steps and the rocket explodes, at (100, 0, 50) plus AddGroundPos for the same track hit.

Three seconds is meant to be generous. StartDown sets off at ShootSpeed_, which is 1 unit per step, and the rocket begins 20 units above the car, so an ordinary dive should need far less than that. The field is public, so it appears in the inspector. ProjectileManager gets this component either from an existing object or through AddComponent, and the initial value serves both. A value of zero or less switches the limit off, which keeps the open-ended dive available to anyone who wants it.

The comparison is strictly greater, like an ordinary elapsed-time check, so a dive that lasts exactly the limit gets one more step. After Explode I return from FixedUpdate, so that the rocket neither re-aims nor moves again in that step. The header comment has to change as well, since it says that only a contact ends the dive and that OnTriggerEnter does the exploding.

A test should pin down four things: a contact before the limit gives the same explosion point as today, a dive without contact explodes once shortly after MaxDiveTime, a destroyed target leads to an unshifted explosion without an exception, and a limit of zero never fires. It should also run the same rocket twice, to show that the second dive starts counting from zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-phase rocket. It first rises above its owner for one second. It then vanishes,
  * reappears 20 units above the car that PlayerManager returns for index 1, and dives at that car
- * until its trigger touches something. Use starts the rise, UpFinish ends it and StartDown begins
- * the dive. OnTriggerEnter explodes the rocket near the target and hands the blast to
- * PlayerManager. IsUp selects the phase, and IsMove gates all movement.
+ * until its trigger touches something or the dive has lasted longer than MaxDiveTime. Use starts
+ * the rise, UpFinish ends it and StartDown begins the dive. Explode sets the rocket off in both
+ * cases and hands the blast to PlayerManager. IsUp selects the phase, and IsMove gates all
+ * movement.
  */
 using Revolt3.Car;
 using static Revolt3.Race.Item.PowerRocket;
@@ -39,6 +40,10 @@
         float DownSpeed = 0;
         float Duration = 1f;
 
+        // Longest time in seconds that a dive may last without touching anything. When it runs out,
+        // the rocket explodes where it is. Zero or less leaves the dive without a limit.
+        public float MaxDiveTime = 3f;
+
 
         Vector3 InitDownPos;
 
@@ -103,6 +108,7 @@
 
             Forward = ForwardDir * ShootSpeed_;
             transform.rotation = Quaternion.LookRotation(ForwardDir);
+            // The dive is timed from here against MaxDiveTime.
             EndTime = 0;
 
             UpdateTime_ = Time.time + 0.1f;
@@ -136,6 +142,14 @@
             }
             else
             {
+                EndTime += Time.deltaTime;
+                // A dive that never touches anything still ends in an explosion.
+                if (MaxDiveTime > 0 && EndTime > MaxDiveTime)
+                {
+                    Explode();
+                    return;
+                }
+
                 if (Target_ != null)
                 {
                     // Leads the target by one step of its velocity and re-aims every step, so the
@@ -160,19 +174,33 @@
             if (IsUp == true)
                 return;
 
+            Explode();
+        }
+
+        // Sets the rocket off, either on a contact or when the dive has run out of time.
+        void Explode()
+        {
             Vector3 l_ExplosionPos = transform.position;
             l_ExplosionPos.y = l_ExplosionPos.y + 3;
+
+            // The target may be gone by the time the rocket explodes. There is no shift then.
+            Vector3 l_TargetShift = Vector3.zero;
+            if (Target_ != null)
+            {
+                l_TargetShift = Target_.Velocity * 0.1f;
+            }
+
             // The explosion point is the track below the rocket, or the rocket's own position when
             // no track lies within 100 units. Either way it is shifted by a tenth of a second of
-            // the target's velocity and raised by AddGroundPos.
+            // the target's velocity, if there still is a target, and raised by AddGroundPos.
             if (Physics.Raycast(l_ExplosionPos, Vector3.down, out raycastHit, 100, Constants.LayerMask.Track))
             {
-                l_ExplosionPos = raycastHit.point + Target_.Velocity * 0.1f + Constants.Vec3.AddGroundPos;
+                l_ExplosionPos = raycastHit.point + l_TargetShift + Constants.Vec3.AddGroundPos;
                 GameManager.Instance.RaceManager.EffectManager.Play(Effect.EffectType.PowerRocketExplosion, l_ExplosionPos, Quaternion.identity);
             }
             else
             {
-                l_ExplosionPos = l_ExplosionPos + Target_.Velocity * 0.1f + Constants.Vec3.AddGroundPos;
+                l_ExplosionPos = l_ExplosionPos + l_TargetShift + Constants.Vec3.AddGroundPos;
                 GameManager.Instance.RaceManager.EffectManager.Play(Effect.EffectType.PowerRocketExplosion, l_ExplosionPos, Quaternion.identity);
             }
 
